Connecting the gRPC client channel to a server that is down or unreachable currently "succeeds": Connect returns at once, IsConnected reports true, and the failure only shows up later on the first remote call, far from where the connection was set up. Callers that want to fail fast, show a clear error or retry at connect time have no way to do so. Please add an opt-in way to make Connect wait, for a bounded time, until the transport is really up, and fail with a clear timeout error otherwise. Callers that do not opt in keep today's lazy behaviour.

Today Connect does very little network work. Under statusLock it picks credentials, builds a Grpc.Core Channel from settings.NetworkAddress and settings.Endpoint.Value, wraps it in an IRPCGroundLinkClient and a GrpcRemoteServerConnection, and registers that connection. A Grpc.Core Channel connects lazily, so none of these steps touch the server. As soon as Connection is set and not closed, IsConnected is true, even when nothing is listening at the address.

So for settings pointing at a dead host, Connect returns normally, IsConnected is true and GrpcChannel is non-null. The first remote object call is the first point of failure. For the remoting client that means a failed call deep inside some proxy rather than a failed connect. A caller that wants to retry, or report "server unreachable", has to guess from an unrelated call error.

Grpc.Core already provides what I need: Channel.ConnectAsync(DateTime? deadline) asks the channel to connect without starting an RPC. Its task completes when the state becomes Ready and is cancelled when the deadline passes. The file already blocks on a Grpc.Core task in Disconnect with ShutdownAsync().Wait() inside the same lock, so blocking on ConnectAsync in Connect follows the existing pattern.

The option has to be opt-in. The test programs and the remoting client call Connect(settings, headers) and rely on it returning quickly. StartListening only receives an object it casts to GrpcClientChannelSettings. I cannot add a field to the settings type from here, and I do not want to change Connect's signature. So I add a public nullable TimeSpan property, ConnectTimeout, on the channel. Null, the default, keeps exactly today's path: no wait, same objects created, same order. A positive value makes Connect wait up to that long. Timeout.InfiniteTimeSpan means wait with no deadline, for callers who really want to block until the server shows up.

The setter validates. Zero or other negative values except InfiniteTimeSpan would either fail at once or mean nothing, so it throws ArgumentOutOfRangeException with a short message. InfiniteTimeSpan is minus one millisecond, so the check is "not positive and not infinite". I write System.Threading.Timeout fully qualified, as the file already does with System.InvalidOperationException, so I need no new using. That also keeps the name Channel from meeting anything new in scope.

The wait sits right after the Channel is built and before the client, connection and registration are created. That order matters for cleanup. If the wait fails, no GrpcRemoteServerConnection exists yet and nothing is registered with the base class. The existing catch block calls Disconnect, which runs DestroyAllConnections, shuts the half-built channel down and clears GrpcChannel and Client. Then it sets Connection to null and rethrows. I reuse that block as it is and only extend its comment to mention the not-ready case. Connect reads ConnectTimeout once into a local, so a setter call on another thread cannot change the decision halfway through.

The wait itself goes into a small private helper. It turns the TimeSpan into a UTC deadline, since Grpc.Core expects UTC. For InfiniteTimeSpan it passes null. A very large finite TimeSpan would overflow DateTime.UtcNow + timeout, so when DateTime.MaxValue minus now is not greater than the timeout I also pass null. Such a value means "effectively forever" anyway. Blocking with Wait() wraps a cancellation in AggregateException. An exception filter catches only the case where the inner exception is an OperationCanceledException and rethrows it as a TimeoutException. Its message names the address, the port and the timeout, and the original exception is kept as the inner exception. Any other failure propagates unchanged.

Concrete example: with ConnectTimeout = 00:00:05 and no server at the address, Connect today returns at once and IsConnected is true. With the change, Connect blocks for about five seconds and then throws a TimeoutException whose message reads "Could not reach host:port within 00:00:05." with the real address and port. Afterwards IsConnected is false, Connection is null and GrpcChannel is null, because the catch block ran Disconnect. With a server present and the same setting, Connect returns as soon as the channel reports Ready, and the connection is registered exactly as before. With ConnectTimeout left null, both cases behave as today.

One edge case I leave as it is. When a shared secret is set, it is added to the caller's headers dictionary before the try block. A caller that catches the TimeoutException and retries with the same dictionary will hit Add's duplicate-key exception, just as it would today after any other connect failure. That mutation is existing behaviour that callers may depend on. Changing it belongs to a different task, so the wait does not touch it.

Locking stays as it is. The wait runs while statusLock is held, like the shutdown wait in Disconnect. That means a concurrent Disconnect waits until Connect succeeds or times out, which is the consistent outcome. OnConnectionClosed cannot fire during the wait, because no connection exists yet. The channel can only enter Shutdown during the wait through Disconnect, and Disconnect is blocked on the lock. So a cancelled wait in practice always means the deadline passed, and the TimeoutException is accurate.

I also update the header comment. It currently describes Connect as only opening a channel and wrapping it. Without a note it would leave readers believing Connect never waits. It now says that the channel connects lazily unless ConnectTimeout is set, and that Connect then waits and fails with TimeoutException. The property's own doc comment spells out null, positive and infinite values.

A test should pin down several things. The default path must not wait: connecting to an unused port with ConnectTimeout null returns at once and leaves IsConnected true. A short timeout against an unused port must throw TimeoutException and leave IsConnected false and the channel reusable, so a second Connect with fresh headers is accepted and does not hit "Already connected!". A reachable server with a timeout set must connect normally. The setter must reject TimeSpan.Zero and negative values but accept InfiniteTimeSpan and null.

@@ -2,7 +2,9 @@
  * Connects to a remote gRPC server as the client side of the remoting channel. Connect opens one
  * gRPC channel and wraps it in a single connection registered with the base class, and Disconnect
  * closes that connection and shuts the channel down. Both run under the same lock, and Connect
- * throws while a live connection exists. When the connection closes, the channel is torn down
+ * throws while a live connection exists. When ConnectTimeout is set, Connect also waits for the
+ * transport to become ready and fails with a TimeoutException if it does not; otherwise the
+ * channel connects lazily on the first call. When the connection closes, the channel is torn down
  * before the base class cancels pending calls.
  */
 using System;
@@ -16,6 +18,7 @@
     public class GrpcClientChannel : GrpcChannelBase
 	{
 		private readonly object statusLock = new object();
+		private TimeSpan? connectTimeout = null;
 
 		public bool IsConnected => Connection != null && !Connection.IsClosed;
 
@@ -23,6 +26,24 @@
 		protected Channel GrpcChannel { get; private set; }
 		protected IRPCGroundLink.IRPCGroundLinkClient Client { get; private set; }
 		public GrpcRemoteServerConnection Connection { get; private set; } = null;
+
+		/// <summary>
+		/// How long Connect waits for the gRPC transport to become ready before failing with a
+		/// TimeoutException. Null (the default) keeps the lazy behaviour: Connect returns at once and
+		/// the transport is only established by the first call.
+		/// System.Threading.Timeout.InfiniteTimeSpan waits without a deadline.
+		/// </summary>
+		public TimeSpan? ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != System.Threading.Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException(nameof(value), "ConnectTimeout must be positive, infinite or null.");
+
+				connectTimeout = value;
+			}
+		}
 
 		#region Construction
 
@@ -81,13 +102,21 @@
 					// Endpoint.Value throws when no endpoint is set; the catch below handles that
 					// like any other failure.
 					GrpcChannel = new Channel(settings.NetworkAddress, settings.Endpoint.Value, creds);
+
+					// Only wait for the transport when asked to; the connection is not created or
+					// registered unless the channel became ready.
+					var timeout = ConnectTimeout;
+					if (timeout.HasValue)
+						WaitForReady(settings, timeout.Value);
+
 					Client = new IRPCGroundLink.IRPCGroundLinkClient(GrpcChannel);
 					Connection = new GrpcRemoteServerConnection(Client, headers);
 					RegisterConnection(Connection);
 				}
 				catch (Exception)
 				{
-					// Shuts down any channel or connection made before the failure, then rethrows.
+					// Shuts down any channel or connection made before the failure, including a
+					// channel that did not become ready within ConnectTimeout, then rethrows.
 					Disconnect();
 					Connection = null;
 					throw;
@@ -104,6 +133,32 @@
 
 				GrpcChannel = null;
 				Client = null;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until GrpcChannel reports Ready or the timeout runs out, and turns the cancelled
+		/// wait into a TimeoutException naming the target.
+		/// </summary>
+		private void WaitForReady(GrpcClientChannelSettings settings, TimeSpan timeout)
+		{
+			DateTime? deadline = null;
+			if (timeout != System.Threading.Timeout.InfiniteTimeSpan)
+			{
+				var now = DateTime.UtcNow;
+				// Timeouts too large for DateTime are treated as no deadline.
+				if (DateTime.MaxValue - now > timeout)
+					deadline = now + timeout;
+			}
+
+			try
+			{
+				GrpcChannel.ConnectAsync(deadline).Wait();
+			}
+			catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
+			{
+				throw new TimeoutException(
+					$"Could not reach {settings.NetworkAddress}:{settings.Endpoint.Value} within {timeout}.", ex.InnerException);
 			}
 		}
 
